The dialog-driving helper in the dialog tests hides failures. When the awaited dialog never appears, the action silently never runs, and the test goes on to assert on stale or null state. In the cancel case of the insert-prompt test, the retry case's already-disposed prompt can even make it pass. When the action itself fails, for instance because a button caption is mistyped, the exception is thrown inside a timer tick rather than in the test. Each dialog test should fail clearly in both situations, and the helper's own behaviour should be covered by tests.

OnForm arms a System.Windows.Forms.Timer that ticks every 100 ms while some message loop runs on the test thread. On each tick it looks for a visible form of type T. If no form appears within 100 ticks, it stops the timer and returns without doing anything. If a form is found, it runs the action in a try block and closes the form in the finally block. The method returns void, so the test that armed it learns nothing about which of these happened. The comment admits as much: "if no form appears by then, the action never runs".

That silence matters in practice. Take PrintWithNoPrinterPromptsOnItsDialogAndRetriesHereOrCancels. The first case stores the insert prompt in `prompt`, and after the retry it asserts `prompt.IsDisposed`. The cancel case then arms a second OnForm whose action overwrites `prompt`. Suppose the second FormPrintError never shows, perhaps because the printer is somehow detected. The action never runs, and `prompt` still holds the first case's form, which is already disposed. `Assert.True(prompt.IsDisposed)` then passes against the wrong dialog. The only check left to fail is the returned text, and even that fails as a text mismatch rather than as "the dialog never came up". In the first case a missing dialog leaves `prompt` null and `promptOnDialogThread` false, so after the text assert the test fails with "the insert prompt is on another thread", which says nothing useful.

The other half is exceptions. The action runs inside the Tick handler, so it runs inside whatever message loop is pumping: the modal loop of ShowDialog, or the blocking print call. If Click cannot find its caption, `First` throws InvalidOperationException. Control.Invoke carries it back to the tick, and the finally block closes the form. The exception then leaves the Tick handler and unwinds into the message loop. From there it probably reaches the WinForms thread-exception handling, or it tears through the blocking call in a way the test did not ask for. Either way it is not a clean test failure attached to the line that armed the helper. Assert failures thrown inside an action would meet the same fate.

There is a smaller leak too. If the blocking call returns without ever showing the dialog, the timer is still running with fewer than 100 ticks spent. Its next ticks happen whenever a message loop next pumps on this thread. That can be the next OnForm in the same test, which also waits for a FormPrintError, so a stale timer could act on a dialog meant for someone else.

What I want is for OnForm to hand back a small record of what it saw. That record holds whether a matching form was found, the exception the action threw if any, and the timer itself. A Verify method is called right after the blocking call. Verify stops and disposes the timer. If the action threw, it rethrows that exception through ExceptionDispatchInfo, so the test sees the original type, message and stack. Otherwise it asserts that the form was seen, with a message naming the form type. ExceptionDispatchInfo is in System.Runtime.ExceptionServices, so that namespace becomes a new using. The record lives as a nested private class of the test class, since nothing outside uses OnForm.

I considered simpler routes and rejected them. One is to let the Tick handler rethrow and rely on the runner. That keeps the exception on the message loop, which is exactly the problem. Another is to assert inside the tick that the form appeared. That throws into the same loop, and it would fire after the blocking call has already returned or hung. A third is to make OnForm block until the form appears. That cannot work, because the form only appears during the blocking call that comes after arming. The returned record fits the order the header comment already describes: arm, block, then check. It only adds one step between the last two.

Inside the Tick handler the structure stays as it is. The same visibility search runs, with the same 100-tick bound and the same stop. A found form is now marked as seen before the action runs. A catch clause stores the action's exception in the record. The finally still closes a form that is left visible, and it still goes through Invoke. Catching here means the action's failure no longer escapes into the message loop. The closing in finally still guarantees that ShowDialog or the print call returns, so Verify is actually reached. The two comments in the handler and the summary of OnForm need rewording to say that Verify reports a missing form and a failing action.

All the callers change in the same way. Each OnForm result goes into a local, and Verify is called after the blocking call but before the asserts about the result. For the two print cases, I capture the returned string first, then verify, then assert. That way a dialog that never appeared is reported as such and not as "expected 0,OK". In the cancel case I also reset `prompt` to null before arming, and I assert `prompt` is not null in both cases before touching `IsDisposed`. A stale disposed prompt can then no longer satisfy the second case, and a failed InsertPrompt lookup gives a clear failure rather than a null dereference. These are stricter checks. None of the existing asserts is dropped or loosened.

For PrintErrorPrintsAtAWorkstationThatAnsweredWhileOpen, the arming sits inside a try whose finally removes the workstation from `wsinfos`. I declare the record before the try and assign it inside. Definite assignment holds after a try/finally when the try block assigns it. Verify then goes right after the finally, ahead of the ReturnValue/ReturnIP assert. In HandlerWritePromptRetriesOrCancels, both GetConfirmDialogInfo calls get a verify. The names `retry` and `cancel` are already taken by out variables there, so the records are called `writeWatch` and `cancelWatch`.

The settings test drives its dialogs with its own timer inside a script process, not with OnForm. It stays as it is. The mock-mode printing test does not use OnForm either.

Now two examples, before and after. Say the cancel case's FormPrintError never shows and the print returns some other text. Today the action never runs and `prompt` is the first case's disposed form. The text assert fails with a mismatch, and if that were somehow satisfied, `prompt.IsDisposed` would be true anyway. With the new code `prompt` starts null, Verify finds the form unseen and fails with "no visible FormPrintError appeared", and that is the first failure the test reports. The second example is a mistyped caption, say Click(f, "重新列印 ") with a trailing space. Today `First` throws inside the tick. The form is closed, the print probably returns the cancel-like result of a closed dialog, and the InvalidOperationException goes to the message loop. With the new code the exception is stored and the print call returns. Verify then rethrows the InvalidOperationException in the test, at the line after the call.

The helper deserves its own tests, because every dialog test now rests on it. I add a private ProbeForm subclass of Form, which no program code shows, so OnForm<ProbeForm> cannot match a real dialog left over from elsewhere. The first test arms an action that throws InvalidOperationException("probe"), then shows a ProbeForm with ShowDialog. It pins down three things: the finally still closes the form so ShowDialog returns, and Verify throws that exact type with message "probe". The second test arms a Click on a caption the empty probe form lacks and expects Verify to throw InvalidOperationException. That shows a caption typo surfaces as a failure. The third arms a watch, shows nothing, and calls Verify at once. Verify must stop the timer and throw an xUnit assertion exception for the unseen form, so ThrowsAny<Xunit.Sdk.XunitException> covers it whatever the concrete assertion type is.

One edge case remains. Verify disposes the timer, and it can run while the timer still has ticks left, as in the third probe test. The timer is only ever touched on the test thread, and Verify runs there after the blocking call has returned, so stopping and disposing it is safe. A Tick handler that already fired has finished by then. Calling Stop twice, once in the handler and once in Verify, is harmless.

@@ -1,15 +1,18 @@
 /*
  * Drives the program's WinForms dialogs from tests. OnForm arms a timer that polls for a visible
  * form of a given type and acts on it, and Click presses a button by its caption on the form's own
- * thread. Each test arms OnForm first, then makes the blocking call that shows the dialog, and
- * finally checks the call's result. The tests cover printing in mock mode, the insert prompt with
- * retry or cancel, remote printing from a workstation that answers while the error dialog is open,
- * the write prompt, and two settings dialogs saving into one config.xml in a script process.
+ * thread. Each test arms OnForm first, then makes the blocking call that shows the dialog, then
+ * verifies through the returned watch that the dialog appeared and the action did not fail, and
+ * finally checks the call's result. The tests cover the helpers themselves on a probe form,
+ * printing in mock mode, the insert prompt with retry or cancel, remote printing from a workstation
+ * that answers while the error dialog is open, the write prompt, and two settings dialogs saving
+ * into one config.xml in a script process.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ng2app;
 using SystemTrayApp.src;
@@ -21,29 +24,63 @@
     public class DialogTests
     {
         /// <summary>
+        /// What one OnForm call saw. Verify, called after the blocking call, fails the test when
+        /// the form never appeared and rethrows whatever the action threw.
+        /// </summary>
+        sealed class FormWatch
+        {
+            readonly string formName;
+            readonly System.Windows.Forms.Timer timer;
+            internal bool Seen;
+            internal Exception Failure;
+
+            internal FormWatch(string formName, System.Windows.Forms.Timer timer)
+            {
+                this.formName = formName;
+                this.timer = timer;
+            }
+
+            internal void Verify()
+            {
+                // A timer still waiting for its form would otherwise tick in a later message loop
+                // and act on a dialog meant for another call.
+                timer.Stop();
+                timer.Dispose();
+                if (Failure != null) ExceptionDispatchInfo.Capture(Failure).Throw();
+                Assert.True(Seen, $"no visible {formName} appeared");
+            }
+        }
+
+        /// <summary>
         /// Runs action on the first shown form of type T (bounded wait); a form the action leaves
-        /// open is closed, so a failing test does not hang.
+        /// open is closed, so a failing test does not hang. The returned watch must be verified
+        /// after the blocking call.
         /// </summary>
-        static void OnForm<T>(Action<T> action) where T : Form
+        static FormWatch OnForm<T>(Action<T> action) where T : Form
         {
             // A Forms timer ticks only while a message loop runs on this thread, such as the one
             // inside a modal dialog or a blocking print call.
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            var watch = new FormWatch(typeof(T).Name, timer);
             int ticks = 0;
             timer.Tick += (s, e) =>
             {
                 var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 // Polls for at most 100 ticks of 100 ms, about 10 s; if no form appears by then,
-                // the action never runs.
+                // the action never runs and Verify reports the missing form.
                 if (form == null && ++ticks < 100) return;
                 timer.Stop();
                 if (form == null) return;
+                watch.Seen = true;
                 // The form is closed through Invoke because it may belong to another thread, and
-                // the close runs even when the action throws.
+                // the close runs even when the action throws. What the action throws is kept for
+                // Verify instead of escaping into the message loop that runs this tick.
                 try { action(form); }
+                catch (Exception ex) { watch.Failure = ex; }
                 finally { if (form.Visible) form.Invoke((MethodInvoker)form.Close); }
             };
             timer.Start();
+            return watch;
         }
 
         /// <summary>Clicks a button of form on the form's own thread.</summary>
@@ -52,6 +89,37 @@
             // First throws if no button has exactly this caption, which fails the test rather than
             // leaving it hanging.
             form.Invoke((MethodInvoker)(() => form.Controls.OfType<Button>().First(b => b.Text == text).PerformClick()));
+        }
+
+        /// <summary>A form no program code shows, so that only the probe tests below find it.</summary>
+        sealed class ProbeForm : Form { }
+
+        [Fact]
+        public void OnFormHandsWhatTheActionThrowsToTheTest()
+        {
+            var watch = OnForm<ProbeForm>(f => throw new InvalidOperationException("probe"));
+            using (var form = new ProbeForm())
+                form.ShowDialog();
+            // The throwing action still leaves the form closed, so ShowDialog returned; the
+            // failure surfaces here with its own type and message.
+            var error = Assert.Throws<InvalidOperationException>(() => watch.Verify());
+            Assert.Equal("probe", error.Message);
+        }
+
+        [Fact]
+        public void OnFormReportsAClickOnAMissingCaption()
+        {
+            var watch = OnForm<ProbeForm>(f => Click(f, "確定"));
+            using (var form = new ProbeForm())
+                form.ShowDialog();
+            Assert.Throws<InvalidOperationException>(() => watch.Verify());
+        }
+
+        [Fact]
+        public void OnFormReportsAFormThatNeverAppeared()
+        {
+            var watch = OnForm<ProbeForm>(f => { });
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => watch.Verify());
         }
 
         [Fact]
@@ -82,7 +150,7 @@
             Environment.SetEnvironmentVariable("PRINTER_FILE", "");
             Form prompt = null;
             bool promptOnDialogThread = false;
-            OnForm<FormPrintError>(f =>
+            var retryWatch = OnForm<FormPrintError>(f =>
             {
                 // The insert prompt is up on the thread of the print dialog.
                 prompt = InsertPrompt();
@@ -95,19 +163,29 @@
                 Environment.SetEnvironmentVariable("PRINTER_FILE", DeviceTests.PrinterFile);
                 Click(f, "重新列印");
             });
-            Assert.Equal("0,OK", UtcPrinter.Instance().printWithProgressBar("測試單據", "RETRY", false));
+            string retried = UtcPrinter.Instance().printWithProgressBar("測試單據", "RETRY", false);
+            // Verify comes before the asserts so that a dialog that never appeared, or an action
+            // that failed on it, is reported as such rather than as a null prompt.
+            retryWatch.Verify();
+            Assert.NotNull(prompt);
+            Assert.Equal("0,OK", retried);
             Assert.True(promptOnDialogThread, "the insert prompt is on another thread");
             Assert.True(prompt.IsDisposed, "the insert prompt is still open");
 
             Environment.SetEnvironmentVariable("PRINTER_FILE", "");
-            OnForm<FormPrintError>(f =>
+            // The retry's prompt is dropped, so that its disposal cannot stand in for this one's.
+            prompt = null;
+            var cancelWatch = OnForm<FormPrintError>(f =>
             {
                 prompt = InsertPrompt();
                 Click(f, "取消");
             });
+            string cancelled = UtcPrinter.Instance().printWithProgressBar("測試單據", "CANCEL", false);
+            cancelWatch.Verify();
             // Cancel makes the print return this text, and the insert prompt must be disposed as
             // well.
-            Assert.Equal("-1,User Cancel Document Print", UtcPrinter.Instance().printWithProgressBar("測試單據", "CANCEL", false));
+            Assert.Equal("-1,User Cancel Document Print", cancelled);
+            Assert.NotNull(prompt);
             Assert.True(prompt.IsDisposed);
         }
 
@@ -120,9 +198,10 @@
             var wsinfos = TorleRio.Config.GetWsinfos();
             var ws = new WorkstationInfo { wsno = "WS02", ip = "127.0.0.2" };
             var form = new FormPrintError("存摺印錄機開啟失敗!", wsinfos, "");
+            FormWatch answered;
             try
             {
-                OnForm<FormPrintError>(f =>
+                answered = OnForm<FormPrintError>(f =>
                 {
                     // What RemoteServer.udpBroadcastService does when a workstation answers.
                     wsinfos.Add(ws);
@@ -135,6 +214,7 @@
                 form.ShowDialog();
             }
             finally { wsinfos.Remove(ws); }
+            answered.Verify();
             // Remote print gives ReturnValue "0" and the IP of the workstation that answered, and
             // the list form is cleared afterwards.
             Assert.Equal(("0", "127.0.0.2"), (form.ReturnValue, form.ReturnIP));
@@ -145,14 +225,16 @@
         public void HandlerWritePromptRetriesOrCancels()
         {
             var control = new FormMsreControl();
-            OnForm<UtcCommon.FormMsuError2>(f => Click(f, "寫入磁條"));
+            var writeWatch = OnForm<UtcCommon.FormMsuError2>(f => Click(f, "寫入磁條"));
             // This call blocks while FormMsuError2 is shown; "寫入磁條" yields OK with "0", and "取消"
             // yields "-1".
             control.GetConfirmDialogInfo("handler", "", out DialogResult result, out string retry, out string ip);
+            writeWatch.Verify();
             Assert.Equal((DialogResult.OK, "0"), (result, retry));
 
-            OnForm<UtcCommon.FormMsuError2>(f => Click(f, "取消"));
+            var cancelWatch = OnForm<UtcCommon.FormMsuError2>(f => Click(f, "取消"));
             control.GetConfirmDialogInfo("handler", "", out result, out string cancel, out ip);
+            cancelWatch.Verify();
             Assert.Equal("-1", cancel);
         }
 
